When a request to another device fails, the exception says whether the request may already have been delivered, but every caller must work out alone whether sending it again makes sense. Following the documented delivery rule alone would also repeat requests after failures that no retry can cure, such as missing trust. Callers should be able to ask the exception directly whether a retry is safe and worthwhile.

The exception exposes two facts, Failure and RequestMayHaveBeenDelivered, and its class comment states a rule in prose: a non-idempotent request should be retried only when it cannot have been delivered. Nothing in the type applies that rule. It is also only half of the decision, because it covers whether a repeat is safe and not whether it can help. A caller who reads only the flag sees false on a NotTrusted failure and concludes that a retry is allowed, although the same answer will probably come back until the devices are paired again.

I want the decision to sit beside the two values it depends on. The caller still has to supply one thing, namely whether its request is idempotent, since the exception does not hold that. So CanRetry is a method with a requestIsIdempotent argument and not a property. A property would have to assume the worst case and would refuse harmless repeats of read-style requests. The kind of failure goes into a separate static IsTransient, which takes a DeviceSessionFailure just as MessageFor does, so code that holds only the failure value can ask as well.

The delicate part is which failures count as transient. TimedOut, Busy and ConnectionLost can pass without anyone changing anything. Closed is less clear: one side may have ended the connection on purpose, and reconnecting automatically would work against that, so I leave it out and say so in the comment. RemoteFailure also stays out, because it does not tell whether the other device would fare better a second time. Everything not named yields false, so a failure kind introduced later is not retried until someone decides that it should be.

The same failure can arrive with either flag value: DeviceSession throws TimedOut with true, while DeviceSharingService throws it with false. Today both callers get just the two raw values. With the new method, TimedOut with true gives false for CanRetry(false) and true for CanRetry(true), whereas TimedOut with false gives true for both. NotTrusted with false gives false for both, which is exactly the case where the flag alone misleads. The answer says nothing about how long to wait or how many attempts to make; those stay with the caller, and a Busy device in particular deserves a pause first.

The change is purely additive: Failure and RequestMayHaveBeenDelivered keep their meaning, and no existing caller has to move. The class comment should point to CanRetry so that the prose rule and its implementation are found together. A test should pin the four combinations of flag and argument for one transient failure, check that a permanent failure refuses even an idempotent, undelivered request, and walk every DeviceSessionFailure value through IsTransient, expecting true for just the three named ones. Closed deserves its own case, since it is the likeliest to be reclassified by accident.

@@ -4,6 +4,8 @@
 /// The exception a <see cref="DeviceSession"/> raises. <see cref="RequestMayHaveBeenDelivered"/>
 /// tells a caller whether the other device may already have acted on the request. A
 /// non-idempotent request should therefore be retried only when it cannot have been delivered.
+/// <see cref="CanRetry"/> applies that rule and also refuses failures that a retry is not
+/// expected to cure.
 /// </summary>
 public sealed class DeviceSessionException : Exception
 {
@@ -23,6 +25,29 @@
     /// </summary>
     public DeviceSessionFailure Failure { get; }
     public bool RequestMayHaveBeenDelivered { get; }
+
+    /// <summary>
+    /// Whether sending the same request again is safe and may succeed. A request that is not
+    /// idempotent must not be repeated once the other device may have acted on it.
+    /// </summary>
+    /// <param name="requestIsIdempotent">
+    /// Whether the other device can act on the request twice without harm.
+    /// </param>
+    public bool CanRetry(bool requestIsIdempotent) =>
+        IsTransient(Failure) && (requestIsIdempotent || !RequestMayHaveBeenDelivered);
+
+    /// <summary>
+    /// Whether the failure can pass without a person changing anything on either device. A
+    /// closed connection does not count, because one side may have ended it on purpose.
+    /// </summary>
+    public static bool IsTransient(DeviceSessionFailure failure) =>
+        failure switch
+        {
+            DeviceSessionFailure.TimedOut => true,
+            DeviceSessionFailure.Busy => true,
+            DeviceSessionFailure.ConnectionLost => true,
+            _ => false,
+        };
 
     /// <summary>What to tell a person; has no device identity in it.</summary>
     public static string MessageFor(DeviceSessionFailure failure) =>
